XYValues can hand out realizations that no longer belong to the current input. After a stochast changes, a read that comes before the deferred regeneration still returns the old samples. With no X or Y stochast selected, every read announces a list modification although the list was empty and stays empty, which can send a listener that reads the list round in circles. Reads should always match the current count and stochasts, and an empty list that stays empty should not be announced. One change should also lead to one draw, so samples already read are not replaced afterwards.

The getter decides whether to regenerate by comparing xyValues.Count with count. That comparison answers only whether the list has the expected length, while a reader needs to know whether the values were drawn from the present settings. The two questions coincide when the sample count changes, and they come apart in the other situations the class has to deal with.

The clearest case is a changed stochast. HandleStochastChanged only queues GenerateSamples through Delayed.Invoke and leaves no trace of the change in the object. Take count at 1000 and a list that holds 1000 values. A distribution parameter changes, the handler queues its call, and something reads XYValues before that call runs. The test is 1000 != 1000, which is false, so the reader receives 1000 points of the old distribution with no sign that they are stale.

The second case is a missing X or Y stochast. GenerateSamples clears the list, skips the fill and still calls DataListModified. With count at 1000 the getter sees 0 != 1000 on every read, so every read runs the method and raises the event again. If a listener responds to that event by reading XYValues, and the publisher calls listeners synchronously as it probably does, the read raises the event, the event causes the read, and nothing in these lines ends the cycle.

The third case is milder. When count goes from 1000 to 500 and an AfterChange listener reads XYValues, the getter draws 500 samples straight away. The setter then queues GenerateSamples, which runs unconditionally, clears those 500 and draws another 500. Since the draws are random, the points that the listener has just processed are swapped for different ones although no setting changed in between.

All three come from the same gap: the class does not record whether its samples are current. I therefore add a samplesOutdated field that starts as true, is set by the Count setter and by HandleStochastChanged, and is reset once a draw with both stochasts present has filled the list. The getter and both deferred calls go through one small method, UpdateSamples, which generates only when the mark is set. In the first example the read now finds the mark, draws 1000 values from the changed stochast and resets it, and the queued call then finds nothing to do.

One alternative is to call GenerateSamples directly in HandleStochastChanged. The existing comment says the work is deliberately kept out of the change handler, and a row of quick changes would then cost a full draw each. Another is to clear the list in the handler so that the size comparison notices. That would empty a list that others may hold, without announcing it, and it would leave the missing-stochast case as it is. Setting a mark costs nothing and keeps the deferral.

The order of the steps matters. In the setter the mark has to be set before AfterChange, because listeners to that event are the likeliest to read at once. In GenerateSamples it has to be reset before DataListModified, since otherwise a listener that reads the list would start another draw. While a stochast is missing I leave the mark set, so the first read after both are selected draws the samples. A change of selection probably reaches the class by a handler of its own, and I do not need that handler to touch the mark. If the draw throws, the reset is never reached and the next read tries again.

For the event I compare the state before and after: it is raised when the list had values before the clearing or has values after the fill. With no X stochast and an empty list, a read now returns the empty list silently. If 1000 values are present when count changes and a stochast is missing, the list is cleared and announced once, and later reads stay quiet. A listener that relied on being notified of an empty list that remains empty would notice the difference, but such a notification reports a modification that did not take place.

Some smaller effects follow. Assigning Count its current value still leads to a new draw, because the setter marks the samples regardless of the value, just as it queues a regeneration regardless today. With count at 0 a first read goes through one generation that yields nothing and raises no event, where today the size test skips it; the deferred path already makes a draw of that size. The project with a model creates its RealizationSet together with itself and then assigns itself as Project, and since the mark starts as true, the first read still generates as before. Code that empties the returned list by hand to force a new draw would no longer get one; I consider that unlikely, but it still has to be checked.

Tests should pin down four things. A read directly after a stochast change, before the deferred call runs, returns newly drawn values. Once that read has happened, running the deferred call leaves the same XYValue instances in place. Repeated reads with a missing stochast raise no event, and selecting both afterwards yields count values on the next read. A listener that reads XYValues from within the list event terminates and sees the filled list.

@@ -15,6 +15,11 @@
         private readonly List<XYValue> xyValues = new List<XYValue>();
         private int count = 1000;
 
+        // True while xyValues does not reflect the current Count and stochasts. The list size cannot
+        // tell this: a changed stochast leaves it the same, and a missing X or Y stochast keeps it
+        // at zero.
+        private bool samplesOutdated = true;
+
         /// <summary>
         /// Gets the list of XYValues, generated from the parameters.
         /// </summary>
@@ -24,12 +29,10 @@
         {
             get
             {
-                // Regenerates lazily when the list size differs from Count. If either stochast is
-                // null, the list stays empty, so each read with a positive Count tries again.
-                if (xyValues.Count != count)
-                {
-                    GenerateSamples();
-                }
+                // Regenerates lazily when Count or a stochast changed since the last draw, so a read
+                // never returns samples of the old settings. If either stochast is null, the samples
+                // stay outdated, and the first read after both are selected draws them.
+                UpdateSamples();
 
                 return xyValues;
             }
@@ -49,13 +52,16 @@
             {
                 DataEventPublisher.BeforeChange(this, nameof(Count));
                 count = value;
+                // Marked before the change is published, so a listener that reads XYValues already
+                // gets the new number of samples.
+                samplesOutdated = true;
                 DataEventPublisher.AfterChange(this, nameof(Count));
                 // Regeneration is skipped while publishing is stopped, for example while
                 // ProjectFile.OpenProject rebuilds a project. The XYValues getter then regenerates
                 // on first read.
                 if (!DataEventPublisher.IsDataEventPublishStopped)
                 {
-                    Delayed.Invoke(() => GenerateSamples());
+                    Delayed.Invoke(() => UpdateSamples());
                 }
             }
         }
@@ -68,13 +74,27 @@
 
         protected override void HandleStochastChanged()
         {
-            // Regeneration is deferred through Delayed.Invoke rather than run inline in the change
-            // handler.
-            Delayed.Invoke(() => GenerateSamples());
+            // The samples are marked at once, so a read before the deferred call does not return
+            // values drawn from the old stochast. The regeneration itself is deferred through
+            // Delayed.Invoke rather than run inline in the change handler.
+            samplesOutdated = true;
+            Delayed.Invoke(() => UpdateSamples());
+        }
+
+        private void UpdateSamples()
+        {
+            // Several changes in a row, or a read between a change and its deferred call, need only
+            // one draw. Drawing again would replace samples that have already been read.
+            if (samplesOutdated)
+            {
+                GenerateSamples();
+            }
         }
 
         private void GenerateSamples()
         {
+            bool hadValues = xyValues.Count > 0;
+
             // The list is cleared before the check, so a missing X or Y stochast leaves it empty.
             xyValues.Clear();
             if (XStochast != null && YStochast != null)
@@ -86,9 +106,18 @@
                 {
                     xyValues.Add(new XYValue(this, sample, null, XYValueType.Realization));
                 }
+
+                // Reset before the event below, because a listener may read XYValues again. While a
+                // stochast is missing, the samples stay outdated.
+                samplesOutdated = false;
             }
 
-            DataEventPublisher.DataListModified(xyValues);
+            // A list that was empty and stays empty is not modified. Raising the event for it would
+            // let a listener that reads XYValues trigger the same event over and over.
+            if (hadValues || xyValues.Count > 0)
+            {
+                DataEventPublisher.DataListModified(xyValues);
+            }
         }
     }
 }
